A retail sale carries ten separate amounts split by payment kind, but nothing on the class tells whether they cover the sale. Every consumer has to add them up by hand and remember that an amount whose Specified flag is false was never sent.

Let callers ask a sale for the sum of its payment amounts, and for how far that sum lies above or below the net price. They should be able to choose whether change is taken off, and a sale without a net price must not yield a misleading figure. The serialized messages must stay as they are.

The class is a message container, and its header says so plainly: no property computes or checks anything, and payment splits are kept exactly as given and may disagree with the totals. The comment above cashValueField adds that the cash, checks, cards, debit, covenant, vouchers, financed, others, input and credit amounts are separate decimals with separate flags, and that nothing checks whether they add up to any total. I want to keep the container passive, but the question of whether the payments cover the sale can be answered from its own data, so it should be able to answer it.

The awkward part for a consumer is the flags, not the addition. Each amount is a plain decimal, so a kind that was never sent and a kind sent as 0 look the same unless the flag is read too. The opposite slip is also possible: a decimal can hold a value while its flag is false, and XmlSerializer then leaves that value out. A hand-written sum over ten pairs can easily miss a kind or ignore a flag, and the compiler reports neither mistake.

I therefore add GetPaymentTotal, which sums the ten amounts and counts any amount whose flag is false as 0. This ties the result to what the message says rather than to what happens to be in the fields. The small private helper SpecifiedAmount holds that rule once, so the sum reads as a plain list of kinds and the rule cannot differ between two of them.

Take a sale with NetPrice = 80, CashValue = 50 and CardsValue = 30, all three flagged. Today the object can only hand back those three numbers and their flags, and the caller does the rest. With the new methods GetPaymentTotal returns 80 and GetPaymentBalance(false) returns 0. If CardsValueSpecified is left false while CardsValue still holds 30, the total is 50 and the balance is -30. That is the right answer, because the XML message would carry only the cash amount.

The second method, GetPaymentBalance, subtracts NetPrice from that total. I choose this direction so that the sign reads naturally: negative means the payments fall short, positive means they exceed the net price. I compare with NetPrice because it is the price that probably already reflects discounts and increases. The class does not derive it, so I take it as given and do not try to recompute it from other prices.

Change needs a decision of its own. Some senders probably put the amount handed over into CashValue, while others put in only what was kept after giving change. The class records Change as a separate decimal with its own flag, and nothing in it says which convention a message follows. Guessing would give wrong balances for one of the two groups, so the caller states the convention through the deductChange parameter.

For example, a sale with NetPrice = 80, CashValue = 100 and Change = 20, all flagged, gives a balance of 20 for GetPaymentBalance(false) and 0 for GetPaymentBalance(true). If ChangeSpecified is false, both calls return 20, since an unsent change counts as 0 just like an unsent payment. GetPaymentTotal itself never includes Change, and its comment says so, because change is not a payment kind.

A missing net price is the case that could mislead most. With NetPriceSpecified false the decimal would normally be 0, and subtracting it would make the whole payment total look like an overpayment. GetPaymentBalance returns decimal? and gives null there, so the caller has to deal with the absence. A net price sent as 0 is different: it is flagged, so the balance is simply the payment total. A sale with a net price but no flagged payments gives the negated net price, which correctly reads as nothing paid.

I considered read-only properties, which would look closer to the rest of the class. XmlSerializer skips a property without a setter, but the JSON serializer writes public getters by default, so each one would need an ignore attribute, and forgetting it would put a new member into the messages. Methods are not serialized by either library, so the XML and JSON content cannot change. They also leave the header's statement that no property computes anything true, and a parameter such as deductChange is only possible on a method.

I also decided against validating inside the setters or throwing when the amounts disagree. A deserializer assigns members one at a time, so a half-read sale would nearly always look inconsistent, and the header promises that values are kept as given. Both new methods only read fields. What to do about a non-zero balance, including any tolerance for rounding, is left to the caller.

The comments need attention along with the code. The header should mention the two methods and say that they change nothing, so that nobody takes them for validation. The comment over the payment amounts should point to them, while its remark that nothing checks the sum stays true, because reporting a difference is not enforcing one. The Change field has no comment at the moment, and it gets a short one explaining that it is taken off only on request.

Tests should set each of the ten amounts alone with its flag and expect GetPaymentTotal to return exactly that amount, which catches a missing kind or a flag paired with the wrong decimal. They should also pin down an amount held with a false flag, a null balance without a net price, a balance for a net price sent as 0, and both deductChange values with Change flagged and unflagged. A last test could serialize a sale before and after calling both methods and expect identical output, which confirms that asking for the figures has no side effect.

@@ -3,7 +3,8 @@
  * kind, document, operator and station data, a cancellation flag, and arrays of sale items, sale
  * conditions and taxes. All of these are pass-through properties for XML and JSON serialization.
  * No property computes or checks anything, so totals, percentages and payment splits are kept
- * exactly as given and may disagree with one another. Most decimal, date and bool members, plus
+ * exactly as given and may disagree with one another. GetPaymentTotal and GetPaymentBalance read
+ * the payment split on request and change nothing. Most decimal, date and bool members, plus
  * SaleType, are paired with a Specified flag that XmlSerializer checks before writing the value
  * and sets when it reads the element. A caller must set every flag whose value it wants sent.
  */
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// The cash, checks, cards, debit, covenant, vouchers, financed, others, input and credit
 		/// amounts are separate decimals with separate flags; nothing checks that they add up to
-		/// any total.
+		/// any total. GetPaymentTotal adds up the flagged ones, and GetPaymentBalance reports how far
+		/// that sum is from NetPrice.
 		/// </summary>
 		private decimal cashValueField;
 
@@ -134,6 +136,10 @@
 
 		private bool currencyRateFieldSpecified;
 
+		/// <summary>
+		/// Not one of the payment amounts; GetPaymentBalance takes it off only when the caller asks
+		/// for that.
+		/// </summary>
 		private decimal changeField;
 
 		private bool changeFieldSpecified;
@@ -856,6 +862,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns GetPaymentTotal minus NetPrice: 0 when the payments match the net price, negative
+		/// when they fall short and positive when they exceed it. Returns null when
+		/// NetPriceSpecified is false, because there is then no net price to compare with.
+		/// </summary>
+		/// <param name="deductChange">
+		/// true when the payment amounts hold what was handed over, so that Change has to come off;
+		/// false when they already hold only what was kept.
+		/// </param>
+		public decimal? GetPaymentBalance(bool deductChange)
+		{
+			if (!this.netPriceFieldSpecified)
+			{
+				return null;
+			}
+
+			decimal balance = this.GetPaymentTotal() - this.netPriceField;
+			if (deductChange)
+			{
+				balance -= SpecifiedAmount(this.changeField, this.changeFieldSpecified);
+			}
+			return balance;
+		}
+
 		public string StationCode
 		{
 			get
@@ -918,6 +948,26 @@
 			{
 				this.creditValueFieldSpecified = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the ten amounts split by payment kind. An amount whose flag is false counts as 0,
+		/// so the sum covers the amounts that XmlSerializer would write. Change is not part of it.
+		/// </summary>
+		public decimal GetPaymentTotal()
+		{
+			decimal total = 0;
+			total += SpecifiedAmount(this.cashValueField, this.cashValueFieldSpecified);
+			total += SpecifiedAmount(this.checksValueField, this.checksValueFieldSpecified);
+			total += SpecifiedAmount(this.cardsValueField, this.cardsValueFieldSpecified);
+			total += SpecifiedAmount(this.debitValueField, this.debitValueFieldSpecified);
+			total += SpecifiedAmount(this.covenantValueField, this.covenantValueFieldSpecified);
+			total += SpecifiedAmount(this.vouchersValueField, this.vouchersValueFieldSpecified);
+			total += SpecifiedAmount(this.financedValueField, this.financedValueFieldSpecified);
+			total += SpecifiedAmount(this.othersValueField, this.othersValueFieldSpecified);
+			total += SpecifiedAmount(this.inputValueField, this.inputValueFieldSpecified);
+			total += SpecifiedAmount(this.creditValueField, this.creditValueFieldSpecified);
+			return total;
 		}
 
 		public string KindOfDocument
@@ -1160,5 +1210,13 @@
 				this.keyAcessNFeField = value;
 			}
 		}
+
+		/// <summary>
+		/// Gives the amount when its flag is true and 0 otherwise, whatever the decimal holds.
+		/// </summary>
+		private static decimal SpecifiedAmount(decimal amount, bool specified)
+		{
+			return specified ? amount : 0;
+		}
 	}
 }
